In the conversation index, a long conversation shows more of its records only five at a time, so reaching the oldest ones takes many clicks. Once the list has grown, nothing in the window brings it back: folding and unfolding keeps the larger number.

Holding Shift should help in both directions. Shift-clicking the "expand more" row should show every remaining record at once. Shift-clicking the header of the open, unfolded conversation should return it to its first five records and leave it unfolded; with five or fewer showing, it should fold as usual. Plain clicks must behave exactly as they do now.

The number of record rows a conversation shows lives in `view.Visible`, with a copy per conversation in `_conversationVisible`. Only one user action in the lines I am working with changes that number on purpose, and that is `ExpandConversation`, which adds five and caps the result at the record count. Nothing there offers a larger step, and nothing offers a way down.

The way down is the less obvious gap. `ToggleConversation` looks as if it might reset the list, because it assigns five to `view.Visible`, but it does so only when the view has just been unfolded and the number is zero or less. After someone has expanded the list the number is positive, so folding and unfolding brings back the same long list. The clamp in `BuildConversationRecords` does not help either, since it limits the number only to the range between five and the total.

Take a conversation with 42 records. Today it starts at 5, and plain clicks on the expand row give 10, 15, 20, 25, 30, 35, 40 and 42, which is eight clicks. Folding it then leaves 42 stored, and unfolding builds 42 rows again. With the new behaviour, one Shift-click on the expand row stores the full count of 42 and shows everything. A Shift-click on the header then stores 5, the clamp over the range 5 to 42 yields 5, and the expand row comes back because 5 is below 42.

I considered resetting to five whenever a conversation is folded. That needs no modifier key, but it changes what a plain click does today for anyone who relies on the list keeping its length. A separate "show less" row is the other candidate, but it needs a label text, and the localised strings are kept outside this class, so it would reach beyond what I want to touch. A modifier on the two clicks that already exist leaves every ordinary click alone. Its cost is that nothing on screen announces it, which I accept for a shortcut.

For the expand row, `ExpandConversation` gets an optional `all` argument that defaults to false, and the button listener passes the Shift state. Reading the key in the listener rather than in the method keeps the method's result independent of the keyboard state. Any call that gives just the id still compiles and still adds five. The listener runs at the moment of the click, so the state is read then and not when the row is built.

For the header, the Shift check goes in the branch that handles the active conversation, after the check on `_activeConversationId`. `ShowFirstRecords` returns whether it shortened anything. It declines when the view is missing, folded, or already at five rows or fewer, and the click then falls through to `ToggleConversation`. A Shift-click is therefore never dead: on a folded conversation it unfolds with the stored length, and on a short one it folds. Shift-clicking a conversation that is not active still just asks to open it. The time button on a row calls `OnConversationHeaderClicked` as well, so it picks up the same behaviour.

Both directions have to do the same work after changing the number: store it per conversation, rebuild the rows, refresh the header, link the turns again and refresh the selection. The linking matters because the rebuild replaces the row objects that turns refer to. I move that sequence into `ApplyVisibleRecords`, in the order it has now, so the two paths cannot drift apart. The literal five now has to agree between the clamp, the unfold default, the step and the reset, so it becomes one constant, `RecordRowPageSize`, with the same value.

Some edges are worth noting. "All" means all records at that moment: the stored number is the count, not an open-ended marker, so a record added later can leave one hidden again. Reaching the end by plain clicks stores the same number today, so this is consistent. Shortening the list can also hide the row of the turn in focus; that turn then has no row to highlight, which is probably the same state as a turn whose record has not been expanded yet, though I should check it in `RefreshIndexSelection`. Showing everything also creates all the rows in one go, so a very long conversation may hitch briefly, both on that click and on each later rebuild while the list stays that long.

For the key itself I use `UnityEngine.Input.GetKey` with both Shift keys. I qualify the name fully because this class deals with input fields and a short `Input` invites confusion. The comment above the header branch says that clicking the active conversation folds or unfolds it, so it needs the Shift case, and so does the overview at the top that describes rows expanding five at a time.

A test should pin down the plain path first: with 12 records, 5 becomes 10 and then 12. With `all` set, 5 becomes 12 directly. `ShowFirstRecords` should take 12 to 5, store 5 for that conversation, leave it unfolded and return true. At 5 rows, at 3 rows, or on a folded view it should return false and change nothing. The gestures themselves are best checked by hand in the game, including a Shift-click on an inactive conversation, which must still open it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chat window's conversation index in step with the chat: status icons, record rows that
- * expand five at a time, matching chat turns to rows, and scrolling to a turn. It also handles the
+ * expand five at a time (Shift-click shows them all, or returns to the first five), matching chat
+ * turns to rows, and scrolling to a turn. It also handles the
  * title input with its icon picker, withdrawing turns, undoing a compaction and regenerating the
  * last reply. Most actions change local state first and then raise a request event such as
  * ConversationSwitchRequested; a throwing handler is only logged. Switching conversations leaves a
@@ -172,8 +173,9 @@
             int total = records.Count;
             // Shows at least five rows and at most all of them. With 12 records, Visible 0 gives 5
             // and Visible 20 gives 12; with 3 records the next line lowers it to 3.
-            int count = Mathf.Clamp(view.Visible <= 0 ? 5 : view.Visible, 5, Mathf.Max(5, total));
-            if (total < 5) count = total;
+            int count = Mathf.Clamp(view.Visible <= 0 ? RecordRowPageSize : view.Visible,
+                RecordRowPageSize, Mathf.Max(RecordRowPageSize, total));
+            if (total < RecordRowPageSize) count = total;
             // Writes the clamped count back so ExpandConversation grows from the number actually
             // shown.
             view.Visible = count;
@@ -226,7 +228,8 @@
                     // Clears any listeners already on the button so a click triggers only this
                     // conversation's ExpandConversation.
                     btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(() => ExpandConversation(view.Id));
+                    // Shift is read at click time: held, the click shows every remaining record.
+                    btn.onClick.AddListener(() => ExpandConversation(view.Id, IsRecordRangeModifierHeld()));
                 }
                 view.ExpandMore = more;
                 view.ExpandMoreText = moreTextRef;
@@ -241,7 +244,8 @@
             if (_suppressHeaderClickFrame == Time.frameCount) return;
             if (FindConversationView(conversationId) == null) return;
             // Clicking another conversation asks to open it and queues a scroll to the bottom,
-            // dropping any pending record focus; clicking the active one folds or unfolds it.
+            // dropping any pending record focus; clicking the active one folds or unfolds it, or
+            // with Shift shortens a long record list back to its first rows.
             if (conversationId != _activeConversationId)
             {
                 _pendingScrollBottomConversationId = conversationId;
@@ -253,6 +257,8 @@
             }
             else
             {
+                // When there is nothing to shorten, a Shift-click folds or unfolds as usual.
+                if (IsRecordRangeModifierHeld() && ShowFirstRecords(conversationId)) return;
                 ToggleConversation(conversationId);
             }
         }
@@ -268,7 +274,7 @@
             view.Expanded = !view.Expanded;
             _conversationExpanded[view.Id] = view.Expanded;
             // Makes sure a newly expanded view has a row count before the rows are built.
-            if (view.Expanded && view.Visible <= 0) view.Visible = 5;
+            if (view.Expanded && view.Visible <= 0) view.Visible = RecordRowPageSize;
             UpdateConversationHeader(view);
             BuildConversationRecords(view);
             // The rows were just replaced, so turns are relinked before the selection highlight is
@@ -278,15 +284,50 @@
         }
 
         /// <summary>
+        /// Number of record rows shown at first, and the number added by each plain "expand more"
+        /// click.
+        /// </summary>
+        private const int RecordRowPageSize = 5;
+
+        /// <summary>
+        /// True while either Shift key is held; it makes index clicks act on the whole record list.
+        /// </summary>
+        private static bool IsRecordRangeModifierHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
         /// Shows five more records, capped at the total: with 12 records, 5 becomes 10 and then 12.
-        /// The new value is stored per conversation in _conversationVisible.
-        /// </summary>
-        private void ExpandConversation(string conversationId)
+        /// With all set, 5 becomes 12 at once.
+        /// </summary>
+        private void ExpandConversation(string conversationId, bool all = false)
         {
             var view = FindConversationView(conversationId);
             if (view == null) return;
             int count = view.Info != null ? view.Info.Records.Count : 0;
-            view.Visible = Mathf.Min(view.Visible + 5, count);
+            ApplyVisibleRecords(view, all ? count : Mathf.Min(view.Visible + RecordRowPageSize, count));
+        }
+
+        /// <summary>
+        /// Shortens an unfolded conversation back to its newest five records. Returns false, and
+        /// changes nothing, when it is folded or shows no more than that.
+        /// </summary>
+        private bool ShowFirstRecords(string conversationId)
+        {
+            var view = FindConversationView(conversationId);
+            if (view == null || !view.Expanded || view.Visible <= RecordRowPageSize) return false;
+            ApplyVisibleRecords(view, RecordRowPageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the row count per conversation in _conversationVisible, then redraws the rows and
+        /// relinks the turns to them.
+        /// </summary>
+        private void ApplyVisibleRecords(ConversationView view, int visible)
+        {
+            view.Visible = visible;
             _conversationVisible[view.Id] = view.Visible;
             BuildConversationRecords(view);
             UpdateConversationHeader(view);
